The score label's delayed scale-down is fragile. When the scale-down is asked for before the label has grown for half a second, a timed callback is left behind that nothing ever cancels. Loading a save over a waiting label lets that old callback fire later on whatever the label has become. A second request during the wait also queues a second callback. A label loaded as free keeps playing whatever clip was running before the load. The label should start shrinking only while its own state asks for it, and should never start twice. Loading must leave exactly the saved pose and nothing pending.

Today `PlayScaleDownAnimation` sets the state to ScaleDown and then checks whether `Time.time - releaseTime < scaleUpAnimationTime`. If the label is still younger than half a second, it calls `Invoke("PlayScaleDownAnimation", ...)` for the remaining time and returns. Otherwise it moves to ScaleDownAnim and plays the scale-down clip. The wait therefore lives in Unity's invoke queue rather than in the label. Nothing in the class ever cancels that queued call.

That is a problem in two ways. First, `Read` can overwrite every field of the label while a call is still queued. Suppose a label is claimed at 10.0 and asked to shrink at 10.2, so a call is queued for 10.5. At 10.3 a save is loaded into the same object, and the saved label is in ScaleUp with a stored offset of -0.1, so `releaseTime` becomes 10.2. At 10.5 the old call fires. The label is only 0.3 s old, so it sets ScaleDown and queues another call for 0.2 s. At 10.7 it starts shrinking and pays out, although nobody asked the restored label to shrink. Its note is probably still holding it.

Second, two requests during the same wait queue two calls. With requests at 10.2 and 10.3, both calls land at 10.5. The first sets ScaleDownAnim and plays the clip. The second writes ScaleDown back into the state and, because the half second is over, sets ScaleDownAnim and calls `Play` on the clip again. Whatever `Play` does to a clip that is already running, the state flickers through a value that no longer describes the label. A save written in that same frame could even record ScaleDown.

The saved format already treats ScaleDown as the whole description of a pending wait. `Write` stores `releaseTime - Time.time` and the state, and `Read` rebases the time and calls `PlayScaleDownAnimation` again. So the state plus `releaseTime` is enough to decide, at any moment, whether the scale-down is due. I want the label to make that decision itself on every frame instead of relying on a callback it cannot take back.

So I drop the `Invoke` and give the component an `Update` that starts the scale-down when the state is ScaleDown and the half second is over. The wait then exists only as long as the state says ScaleDown. `PlayScaleUpAnimation` sets ScaleUp, `OnScaleDownFinished` sets NotUsed, and `Read` sets whatever was saved. Each of these ends a pending wait for free, without a separate cancel step that could be forgotten. The remaining time is computed in one small helper, `scaleUpAnimationTime - (Time.time - releaseTime)`. A value above zero means keep waiting, and zero or less means start. That matches the present `<` comparison exactly.

I considered keeping `Invoke` and adding `CancelInvoke` calls in `Read`, in `PlayScaleUpAnimation` and before each new `Invoke`. That repairs the symptoms, but it spreads the lifecycle over three call sites plus a string method name. The state field would still not be the single truth the saved format assumes. A per-frame check on a pooled label is one enum compare when idle, which is cheap next to the animation itself.

`PlayScaleDownAnimation` also gets a gate: it acts only when the state is ScaleUp or ScaleDown. Asking again while waiting leaves the state at ScaleDown and does nothing else, so the second request at 10.3 in the example changes nothing. The single `Update` at the first frame where `Time.time` reaches 10.5 starts the clip once. A request to a label already in ScaleDownAnim is ignored instead of calling `Play` again, and so is a request to a free label. Today a request to a free label sets ScaleDown and, since `releaseTime` is old, plays the scale-down on a label that shows nothing. That is wrong however you look at it. The emitter probably only asks labels it has claimed, so for correct callers nothing changes except the dropped duplicate starts. This is the one difference a caller can notice, and I name it in the doc comment.

The actual start, setting ScaleDownAnim and playing `scaleDown`, moves into one private method. Both the immediate path and `Update` use it, so the two paths cannot drift apart.

In `Read`, the ScaleDown branch keeps calling `PlayScaleDownAnimation` after posing the scale-up clip. With the gate this is safe: the state is ScaleDown, so the call either starts the scale-down at once, if the saved wait has already run out, or leaves the label waiting for `Update`. I rewrite the comment above the switch to say that, because "waits out whatever remains" no longer happens through a queued call.

`Read` also does nothing today for a label saved as NotUsed or Used. If the object was mid-clip in the running scene, that clip keeps playing over the restored position. The end of the scale-down clip probably triggers `OnScaleDownFinished` and moves the label again. A free label should be still, so for those two states `Read` stops the animation component. `Write` writes nothing extra for them, and `Read` reads nothing extra, so the stored format is untouched.

While reshaping that switch, I fold the two identical clip-restore blocks into one private helper. Each of those blocks plays the clip, reads the enabled flag, sets the saved time or `normalizedTime = 1.0f`, and samples. Both old branches called `Sample` after either choice, so calling it once after the if/else is the same. The read order (boolean first, then the single only when the flag is true) stays exactly as `Write` produces it, so existing saves load unchanged.

`PlayScaleUpAnimation` keeps its body. It gains a comment saying that claiming resets the state to ScaleUp and so also ends any leftover wait. The `OnScaleDownFinished` comment gains the matching sentence about NotUsed. The header comment of the file describes the cycle, so I extend it to explain where the early request waits and why claiming, freeing or loading ends it. The doc example on `PlayScaleDownAnimation` mentions `Invoke` and "repeats the call in 0.3 s", so I rewrite it around `Update` with the same 10.0 and 10.2 figures.

Edge cases: with a `Time.timeScale` of zero, `Time.time` stands still. The old `Invoke` used scaled time too, so a wait that does not finish while the game is paused behaves as before. A label whose saved offset puts it past the half second starts shrinking inside `Read`, not one frame later, just as the old code did through its direct call. Nothing else probably calls `PlayScaleDownAnimation` by its string name, since the `Invoke` inside this class was the only such use in the file.

A test should claim a label at a known time, ask for the scale-down 0.2 s later, and check that the state is ScaleDown. It should then advance to 0.5 s and check that one `Update` moves it to ScaleDownAnim. Another case asks twice and checks that the clip starts once. A load case puts a ScaleUp save over a waiting label and checks that the state never leaves ScaleUp by itself. A NotUsed load should leave no clip playing. A Write/Read round trip should produce the same bytes as before.

@@ -2,8 +2,10 @@
  * A pooled floating score label that shows its score times its multiplier. PlayScaleUpAnimation
  * claims it and starts it growing, PlayScaleDownAnimation starts shrinking it once at least half a
  * second has passed since the claim, and OnScaleDownFinished adds its points to the total and
- * frees it. The state field tracks this cycle, so Write and Read can save the label and resume its
- * animation at the same point.
+ * frees it. A scale-down asked for too early waits in the ScaleDown state and Update starts it once
+ * the half second is over. The wait lives only in the state field, so claiming, freeing or loading
+ * the label ends it, and asking twice still starts one scale-down. The state field tracks this
+ * cycle, so Write and Read can save the label and resume its animation at the same point.
  */
 using UnityEngine;
 
@@ -90,42 +92,45 @@
 
         // Each clip is started, set to the saved time, or to its end if it had stopped, and
         // sampled so the pose shows at once. A label saved while waiting in ScaleDown gets its
-        // scale-up pose and then asks for the scale-down again, which waits out whatever remains
-        // of the half second.
+        // scale-up pose and then asks for the scale-down again, which starts it at once if the
+        // half second is already over and otherwise leaves the label waiting for Update. A free
+        // label plays nothing, so whatever clip was running on this object before the load stops.
         switch (state)
         {
             case ScoreState.ScaleUp:
             case ScoreState.ScaleDown:
-                animationComponent.Play(scaleUp);
-                if (reader.ReadBoolean())
-                {
-                    animationComponent[scaleUp].time = reader.ReadSingle();
-                    animationComponent.Sample();
-                }
-                else
-                {
-                    animationComponent[scaleUp].normalizedTime = 1.0f;
-                    animationComponent.Sample();
-                }
+                RestoreClip(scaleUp, reader);
                 if (state == ScoreState.ScaleDown)
                 {
                     PlayScaleDownAnimation();
                 }
                 break;
             case ScoreState.ScaleDownAnim:
-                animationComponent.Play(scaleDown);
-                if (reader.ReadBoolean())
-                {
-                    animationComponent[scaleDown].time = reader.ReadSingle();
-                    animationComponent.Sample();
-                }
-                else
-                {
-                    animationComponent[scaleDown].normalizedTime = 1.0f;
-                    animationComponent.Sample();
-                }
-                break;
-        }
+                RestoreClip(scaleDown, reader);
+                break;
+            case ScoreState.NotUsed:
+            case ScoreState.Used:
+                animationComponent.Stop();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Starts the given clip and poses it as Write left it: at the saved time while it was still
+    /// playing, or at its end if it had stopped.
+    /// </summary>
+    private void RestoreClip(string clipName, GameBinaryReader reader)
+    {
+        animationComponent.Play(clipName);
+        if (reader.ReadBoolean())
+        {
+            animationComponent[clipName].time = reader.ReadSingle();
+        }
+        else
+        {
+            animationComponent[clipName].normalizedTime = 1.0f;
+        }
+        animationComponent.Sample();
     }
 
     public void InitializeAfterLoad()
@@ -185,6 +190,10 @@
     #endregion
     #region Public methods
 
+    /// <summary>
+    /// Claims the label and starts it growing. Setting the state to ScaleUp also ends any
+    /// scale-down that was still waiting on this object.
+    /// </summary>
     public void PlayScaleUpAnimation()
     {
         inUse = true;
@@ -194,25 +203,31 @@
     }
 
     /// <summary>
-    /// Example: a label claimed at 10.0 and called at 10.2 is under 0.5 s old, so Invoke repeats
-    /// the call in 0.3 s, and meanwhile the state reads ScaleDown.
+    /// Asks the label to shrink. Example: a label claimed at 10.0 and asked at 10.2 is under
+    /// 0.5 s old, so the state reads ScaleDown and Update starts the scale-down on the first frame
+    /// at or after 10.5. Asking again while it waits changes nothing, and a label that is neither
+    /// growing nor waiting (free, or already shrinking) ignores the request.
     /// </summary>
     public void PlayScaleDownAnimation()
     {
+        if (state != ScoreState.ScaleUp && state != ScoreState.ScaleDown)
+        {
+            return;
+        }
+
         state = ScoreState.ScaleDown;
-        if (Time.time - releaseTime < scaleUpAnimationTime)
-        {
-            Invoke("PlayScaleDownAnimation", scaleUpAnimationTime - (Time.time - releaseTime));
+        if (ScaleUpTimeLeft() > 0.0f)
+        {
             return;
         }
 
-        state = ScoreState.ScaleDownAnim;
-        animationComponent.Play(scaleDown);
+        StartScaleDown();
     }
 
     /// <summary>
     /// Pays score times multiplier to the total, so 9 at multiplier 3 adds 27, then resets the
-    /// label so the pool can reuse it.
+    /// label so the pool can reuse it. Setting the state back to NotUsed also ends any wait, so a
+    /// freed label never starts shrinking on its own.
     /// </summary>
     public void OnScaleDownFinished()
     {
@@ -225,4 +240,34 @@
     }
 
     #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Starts a requested scale-down once its label has grown for the full half second. The wait
+    /// exists only while the state reads ScaleDown, so claiming, freeing or loading ends it.
+    /// </summary>
+    private void Update()
+    {
+        if (state == ScoreState.ScaleDown && ScaleUpTimeLeft() <= 0.0f)
+        {
+            StartScaleDown();
+        }
+    }
+
+    /// <summary>
+    /// Seconds the label still has to spend growing before the scale-down may start; zero or less
+    /// once scaleUpAnimationTime has passed since the claim.
+    /// </summary>
+    private float ScaleUpTimeLeft()
+    {
+        return scaleUpAnimationTime - (Time.time - releaseTime);
+    }
+
+    private void StartScaleDown()
+    {
+        state = ScoreState.ScaleDownAnim;
+        animationComponent.Play(scaleDown);
+    }
+
+    #endregion
 }
